In the connection dialog, the only way to find out whether the entered parameters work is to press OK. That closes the form: a good connection is accepted at once, and a bad one brings an error followed by a fresh form. Users should be able to try the current values while the dialog stays open, be told clearly whether the connection works, and then keep editing, accept or cancel. Trying should be possible only when OK is, and should not by itself hand anything back to the caller. What OK does today must stay the same.

Validation in this dialog is tied to acceptance. Once the form has been closed with OK, Show takes the provider from the form, creates a progress dialog, reads the connection back from the provider's editor and calls ValidateConnection. If that succeeds, the loop breaks and Show returns true. If it throws, the error is logged, a message box appears and the loop continues with a new form.

So a user can't ask "does this work?" without also saying "use this". With good values the dialog is gone before there is a chance to adjust anything else, and with bad ones the form disappears and comes back. The retry is softened because connection is assigned before validation and the next form is prefilled, but it is still a round trip through a closed dialog for what is really a question.

What I want is a third button in the footer, labelled Test Connection, that runs the same check on what the editor holds now and leaves the form up. It must have no DialogResult, because that is what makes OK and Cancel close a modal form. A plain Button defaults to None, so a click handler is all it needs.

The check itself already exists inline in Show. Copying it into a handler would give two versions of the progress handling and the failure text that could drift apart. I'd rather move it into one private static method, CheckConnection, that takes the owner form, the provider, the editor and the connection, and returns whether validation succeeded. Show then shrinks to breaking out of the loop when that method returns true, and otherwise going round again as it does now.

The connection has to be a ref parameter rather than a return value or an out. Show depends on two things: a rejected connection still lands in its variable, so the next form is prefilled, and if GetConnection itself throws, the previous value survives. An out parameter would force some assignment on the failing path and lose that old value. With ref, the assignment happens at the same point as today, just before ValidateConnection, and both properties hold.

The test handler passes a local variable for that parameter and drops it afterwards. That way a test never touches the variables Show shares with its caller. A user who tests successfully and then cancels has not changed the caller's connection through the test. It also means OK validates again after a successful test, which I think is right: the fields can change between the two clicks, and nothing in this form can tell whether they did.

When the new button is enabled matters more than it first seems. RedoEnabledness sets buttonOk.Enabled from the combo's SelectedIndex, so it would be tempting to add a matching line there. But the provider editors also set buttonOk.Enabled directly: the Perforce one, for example, does so according to whether its port text is empty after trimming. A line in RedoEnabledness would miss those, and the test button could be live while OK is grey.

So I follow OK instead of repeating its rules. The form subscribes to buttonOk.EnabledChanged and copies the value to the test button. Every provider editor that already switches OK gets the right behaviour without being touched, and so does any future one. The event is raised only on a change, which is fine here because both buttons start out enabled, so the first switch to disabled carries over to both.

Unlike today, the form is still on screen while validation runs. Whether the progress dialog blocks input to its owner is something I'd still have to check, and I don't want the answer to matter. Disabling the whole footer panel for the duration prevents a second test, or an OK click in the middle of one. Control.Enabled also takes the parent into account, so disabling the panel raises EnabledChanged on an enabled buttonOk and the test button follows it down; re-enabling the panel brings both back. If an editor turns OK off during the test, the test button stays off as well.

The panel is re-enabled in a finally block, because creating the progress dialog happens outside the try, as it does now, and an exception there must not leave the user with a dead footer. Disabling the panel also takes the focus away from the button just pressed, so the handler gives it back afterwards. That lets someone correct a field and retry without hunting for the button.

Take a provider whose Name is "Depot" and values that make ValidateConnection throw with the message "timed out". Today the only route is OK: the form closes, the box says "The connection to Depot could not be established:" with "timed out" below it, under the caption "Invalid Connection Parameters", and a new form opens. With the new button the same box appears over the form that is still open, with the fields as typed. Pressing OK on those values still gives today's sequence, because it runs the same statements in the same order.

With values that do connect, OK today says nothing and Show returns true. The new button has to speak up, since silence would look like nothing had happened: the box reads "The connection to Depot was established successfully." under "Connection Test", and the dialog stays. I read the provider into a local before the test, so the name in that message is the one that was tested even if the combo selection moves meanwhile.

For layout, the footer panel is 560 wide and OK starts at 304, so a button at 8 with a width of 136 ends at 144 and sits clear on the left. I give it TabIndex 2, after OK at 0 and Cancel at 1, so the tab order between those two is undisturbed. The opening comment describes validation only after OK, so it needs a sentence on the new button as well. Show keeps its signature, which matters because the provider code calls it with both arguments by ref, once with a null parent; that null is still passed straight through as the owner.

A test should pin down a few things using a fake editor. Toggling buttonOk.Enabled must carry the test button with it, both ways. A failing test must leave the form open, with DialogResult still None and the footer enabled again. A connection rejected after OK must still reach the ref argument, and a GetConnection that throws must leave the earlier one in place. The message boxes make this awkward to automate, so part of it is probably a manual check against one real provider.

@@ -5,7 +5,9 @@
  * connection into that provider's editor. Choosing a combo entry swaps in the provider's own
  * editor control, so a provider must be selected before a connection can be loaded. After OK, the
  * connection is read back and validated under a progress dialog, and a failed validation reports
- * the error and reopens the form.
+ * the error and reopens the form. The Test Connection button runs the same validation on the
+ * values entered so far while the form stays open, reports either outcome and hands nothing back
+ * to the caller of Show.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,11 @@
         /// Internal rather than private, so other code in the assembly can reach it.
         /// </summary>
         internal Button buttonOk;
+        /// <summary>
+        /// Validates the entered parameters without closing the form. Its Enabled state follows
+        /// buttonOk and should not be set anywhere else.
+        /// </summary>
+        private Button buttonTest;
         private Panel panelParams;
         private Panel panelVcSelector;
         private Label label1;
@@ -60,6 +67,37 @@
         {
             // OK stays disabled until a provider is chosen.
             buttonOk.Enabled = comboVersionControl.SelectedIndex >= 0;
+        }
+
+        /// <summary>
+        /// Reads the connection back from connEditor and validates it under a progress dialog
+        /// created for owner. A failure is logged and reported to the user.
+        /// </summary>
+        /// <returns>true if the connection was validated, false if anything failed</returns>
+        private static bool CheckConnection(Form owner, IProvider iProvider, IConnectionEditor connEditor,
+            ref IProviderConnectionParameters connection)
+        {
+            IProgressProvider progress = ProgressDialog.CreateProgressDialog(owner);
+            try
+            {
+                // connection is assigned before validation, so after a failure the caller still
+                // gets the rejected values. Show uses them to prefill the next form.
+                connection = connEditor.GetConnection();
+                connection.ValidateConnection(progress);
+                // Finished is called on both paths so the progress dialog always closes.
+                progress.Finished();
+                return true;
+            }
+            catch (Exception e)
+            {
+                progress.Finished();
+                Log.Write(LogLevel.Error, "Error validating connection: {0}: {1}",
+                    ((iProvider == null) ? "[null]" : iProvider.Name), e);
+                MessageBox.Show(owner,
+                    string.Format("The connection to {0} could not be established:\n\n{1}", iProvider.Name, e.Message),
+                    "Invalid Connection Parameters");
+                return false;
+            }
         }
 
         public static bool Show(Form parent, ref IProvider iProvider, ref IProviderConnectionParameters connection)
@@ -123,28 +161,9 @@
                 // Null if nothing is selected.
                 iProvider = ce.CurrentIProvider;
 
-                IProgressProvider progress = ProgressDialog.CreateProgressDialog(parent);
-                try
-                {
-                    // connection is assigned before validation, so after a failure the next form
-                    // is prefilled with the rejected values.
-                    connection = ce._connEditor.GetConnection();
-                    connection.ValidateConnection(progress);
-                    // Finished is called on both paths so the progress dialog always closes.
-                    progress.Finished();
-                }
-                catch (Exception e)
-                {
-                    progress.Finished();
-                    Log.Write(LogLevel.Error, "Error validating connection: {0}: {1}",
-                        ((iProvider == null) ? "[null]" : iProvider.Name), e);
-                    MessageBox.Show(parent,
-                        string.Format("The connection to {0} could not be established:\n\n{1}", iProvider.Name, e.Message),
-                        "Invalid Connection Parameters");
-                    // Reopens a new form instead of returning.
-                    continue;
-                }
-                break;
+                // A failed check reopens a new form instead of returning.
+                if (CheckConnection(parent, iProvider, ce._connEditor, ref connection))
+                    break;
             }
             return true;
         }
@@ -190,6 +209,7 @@
             this.panelFooter = new System.Windows.Forms.Panel();
             this.buttonOk = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.buttonTest = new System.Windows.Forms.Button();
             this.groupBoxParameters = new System.Windows.Forms.GroupBox();
             this.panelParams = new System.Windows.Forms.Panel();
             this.labelNoSelection = new System.Windows.Forms.Label();
@@ -205,6 +225,7 @@
             // panelFooter
             // 
             this.panelFooter.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.buttonTest,
             this.buttonOk,
             this.buttonCancel});
             this.panelFooter.Dock = System.Windows.Forms.DockStyle.Bottom;
@@ -222,6 +243,17 @@
             this.buttonOk.TabIndex = 0;
             this.buttonOk.Text = "&OK";
             this.buttonOk.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            this.buttonOk.EnabledChanged += new System.EventHandler(this.OkEnabledChanged);
+            // 
+            // buttonTest
+            // 
+            this.buttonTest.Location = new System.Drawing.Point(8, 8);
+            this.buttonTest.Name = "buttonTest";
+            this.buttonTest.Size = new System.Drawing.Size(136, 24);
+            this.buttonTest.TabIndex = 2;
+            this.buttonTest.Text = "&Test Connection";
+            this.buttonTest.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left;
+            this.buttonTest.Click += new System.EventHandler(this.TestConnection);
             // 
             // buttonCancel
             // 
@@ -354,6 +386,41 @@
             }
         }
 
+        private void OkEnabledChanged(object sender, EventArgs e)
+        {
+            // The provider editors switch buttonOk directly, so following it here keeps both
+            // buttons in step without any change to those editors.
+            buttonTest.Enabled = buttonOk.Enabled;
+        }
+
+        private void TestConnection(object sender, EventArgs e)
+        {
+            // Kept local, so that testing never changes the connection held by the caller of Show.
+            IProviderConnectionParameters tested = null;
+            IProvider iProvider = CurrentIProvider;
+            bool valid;
+
+            // The form stays open during the test, so the footer is disabled to rule out a second
+            // test or an OK in the middle of this one.
+            panelFooter.Enabled = false;
+            try
+            {
+                valid = CheckConnection(this, iProvider, _connEditor, ref tested);
+            }
+            finally
+            {
+                panelFooter.Enabled = true;
+                // Disabling the footer moved the focus away from the button.
+                buttonTest.Focus();
+            }
+
+            // CheckConnection has already reported a failure.
+            if (valid)
+                MessageBox.Show(this,
+                    string.Format("The connection to {0} was established successfully.", iProvider.Name),
+                    "Connection Test");
+        }
+
         private void InvokeHelp(object sender, HelpEventArgs hlpevent)
         {
             FormUtil.InvokeHelp("vcConfig", hlpevent);
